The backup window always lists every numbered .zip in the data folder in one long list, newest first. Once backups pile up, finding the one from a particular day means scrolling through all of them and reading dates. Let the user pick a day in this window and see only that day's backups, with a choice that shows all of them again. The window should open showing everything, as it does now. Only days that have backups should be offered, newest first, and a column sort the user has set should survive a change of day.

Today the load handler does everything in one pass. It reads the folder, parses each name as an integer, sorts the parsed entries in descending order and writes a grid row for each .zip. The sorted sequence is a local variable, and the date text is worked out inside the row loop. Once the window is open, nothing can redraw the list from what was read, and nothing records which day a backup belongs to. Short of sorting by a column header, the only way to reach an older backup is to scroll.

The need follows from how the list grows. Every backup adds a row, and the rows differ only in their date text, so a user who knows the day still has to read down the column. The day is already implied by that text, which makes it the natural thing to narrow by. A free-text search would ask the user to type part of a date in whatever format the machine shows, and it could match nothing. A closed list of days that really have backups cannot lead to an empty grid.

I split the work in two. Reading the folder becomes its own step that leaves complete entries in fileEntries, each with its number, file, date text and day. Filling the grid becomes a separate step that runs whenever the chosen day changes. The load handler then reads, builds the list of days and selects the first item, and that selection triggers the first fill. There is one path that writes rows, so the opening view and a filtered view cannot drift apart.

The obvious smaller alternative is to keep the rows and set Visible to false on those from other days. It would keep any column sort for free, but DataGridView picks its alternating style by row index, hidden rows included, so neighbouring visible rows could end up with the same background. Clearing and refilling keeps the banding regular. It also keeps dateToFileName in step with what is on screen, because the map is cleared and rebuilt together with the rows.

The cost of refilling is that new rows arrive in number order even if the user has clicked a header. Left alone, the grid could show a sort arrow that the rows do not follow. After filling I therefore look at SortedColumn, and if there is one I sort again by it in the direction SortOrder reports. On a fresh window nothing has been sorted yet, so the newest-first order stands as it does now.

For the day itself I do not want to assume what TimeStampToDateTimea returns, because the present code only calls ToString on its result. I keep that exact call for the displayed text and pass the text to DateTime.TryParse. The text is probably an ordinary date in the current culture, which the parser reads back under the same culture. If it cannot be read, the entry keeps an empty day. Such a backup is still listed under the first item and is simply not offered as a day of its own.

Take three files named 1700050000.zip, 1700000000.zip and 1699900000.zip, and assume the helper turns Unix seconds into local time on a machine at UTC+8. The present code shows three rows, for 15 November 2023 at 20:06:40, 15 November at 06:13:20 and 14 November at 02:26:40. With the new code the window opens with the same three rows, and the list holds 全部日期, 2023-11-15 and 2023-11-14. Choosing 2023-11-15 leaves the first two rows, 2023-11-14 leaves only the third, and 全部日期 brings back all three.

The extension check has to move. At present a file named 1690000000 with no extension parses as a number, enters fileEntries and is dropped only in the row loop. If the date were worked out for it while reading, Replace would be given an empty Extension and throw. I skip anything that is not .zip before it is added, so the entries are exactly the backups and every later step can rely on that. A name such as notes.zip still fails int.Parse and is skipped by the existing empty catch.

Two odd cases in the current row loop should keep their results. If two names give the same date text, for instance 1700000000.zip and 01700000000.zip, the second Add on dateToFileName throws after the row exists, and that row stays blank. The new fill adds the row first and then the map entry, so this comes out the same. If the date conversion itself throws, today's row is also left blank. I add the entry before converting, so its DateText stays null and the map rejects it at the same point. Tidying up those blank rows is a separate question.

The days come from the entries in the same descending order as the rows, and a day is added only if the list does not already contain it. That puts the most recent day directly under 全部日期 without sorting the day strings separately. Comparing by day text is safe because both the list item and the entry's Day hold the same yyyy-MM-dd string.

A missing data folder should behave as it does now. GetFiles throws, the catch that today surrounds the whole pass swallows it, and the grid is empty. After the split that catch belongs to the reading step, so the load handler goes on and offers 全部日期 alone over an empty grid. That is a little clearer than an empty drop-down.

On layout, I dock the new control to the bottom edge. The title area is probably drawn at the top by the base form, and a second control docked there would have to share that edge with it. The grid gives up roughly one line of height, which is the one difference a user notices before touching the list. The drop-down uses the DropDownList style so that nobody can type a day that does not exist. How it looks at a screen scale above 1, where the load handler shrinks the form's font, still needs checking on a real display.

Opening a backup depends on the shown date matching a key in dateToFileName, as the header comment describes. The fill writes entry.DateText both as the key and as the cell value, so a click in a filtered view finds the same file as in the full list. The comment at the top gains a sentence about the day list, since it is the overview a reader starts from.

Tests should use a temporary folder with files on two days, one non-numeric .zip and one numeric name without an extension. They should pin down that the opening rows match today's order, that each offered day has at least one row, that choosing a day shows only its own files, and that going back to the first item restores every row. A further check should sort by the date column, change the day and confirm that the order still follows the header. Because path is public, a test can point the form at such a folder before showing it.

@@ -4,7 +4,8 @@
  * integer. The parsed number orders the rows and is converted to a date string for the first
  * column. dateToFileName maps that shown date back to the file, so a click reads the date cell to
  * find which file to open. A backup whose ftpInfo node starts with "d" needs a password before its
- * FTP host text is shown.
+ * FTP host text is shown. The list under the grid offers the days that have backups and narrows
+ * the rows to the chosen one.
  */
 using SELDABEX;
 using System;
@@ -40,14 +41,18 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn dateColumn;
         private DataGridViewButtonColumn actionColumn;
-
-        /// <summary>
-        /// Pairs a file with its parsed name, so sorting does not re-parse names.
+        private ComboBox dayFilter;
+
+        /// <summary>
+        /// Pairs a file with its parsed name and date, so sorting and filtering do not re-parse
+        /// names. Day stays empty when the date text cannot be read as a date.
         /// </summary>
         class FileEntry
         {
             public int SortKey = 0;
             public FileInfo FileInfo = null;
+            public string DateText = null;
+            public string Day = "";
         }
         private void c_恢复数据_Load(object sender, EventArgs e)
         {
@@ -58,6 +63,56 @@
             // Runs after InitializeComponent, so it overrides the ShowMax = true set there.
             this.ShowMax = false;
             ResetBtn();
+            ReadBackups();
+            this.dayFilter.Items.Clear();
+            this.dayFilter.Items.Add("全部日期");
+            foreach (FileEntry entry in fileEntries.Values.OrderByDescending(item => item.SortKey))
+            {
+                if (entry.Day != "" && !this.dayFilter.Items.Contains(entry.Day))
+                    this.dayFilter.Items.Add(entry.Day);
+            }
+            // Raises SelectedIndexChanged, which fills the grid with every backup.
+            this.dayFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the grid with the backups of the chosen day, or with all of them while the first
+        /// item is chosen.
+        /// </summary>
+        private void dayFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool showAll = this.dayFilter.SelectedIndex <= 0;
+            this.dataGridView.Rows.Clear();
+            dateToFileName.Clear();
+            // Descending order puts the largest number, the newest backup, in the first row.
+            foreach (FileEntry entry in fileEntries.Values.OrderByDescending(item => item.SortKey))
+            {
+                if (!showAll && !entry.Day.Equals(this.dayFilter.SelectedItem)) continue;
+                try
+                {
+                    int rowIndex = dataGridView.Rows.Add();
+                    // Add throws if two files produce the same date text; the catch then skips
+                    // the rest of that row's setup.
+                    dateToFileName.Add(entry.DateText, entry.FileInfo.Name);
+                    this.dataGridView.Rows[rowIndex].Cells["文件大小"].Value = entry.DateText;
+                    this.dataGridView.Rows[rowIndex].Cells[ResourceStrings.StringLookup.GetString(13828)].Value = "删除";
+                }
+                catch
+                {
+                }
+            }
+            // New rows ignore a sort chosen by clicking a header, so apply it again.
+            DataGridViewColumn sortedColumn = this.dataGridView.SortedColumn;
+            if (sortedColumn != null)
+                this.dataGridView.Sort(sortedColumn, this.dataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Reads the numbered .zip files of the folder into fileEntries.
+        /// </summary>
+        private void ReadBackups()
+        {
             try
             {
                 DirectoryInfo directory = new DirectoryInfo(this.path);
@@ -73,37 +128,19 @@
                             // For "1700000000.zip" this gives 1700000000. Non-numeric names, or
                             // values beyond int range, throw, and the empty catch skips that file.
                             entry.SortKey = int.Parse(file.Name.Replace(".zip", ""));
+                            // A numeric name with no extension also parsed above, so only real
+                            // .zip files are kept here.
+                            if (file.Extension != ".zip") continue;
                             fileEntries.Add(file.Name, entry);
+                            // Converted after Add, so a backup whose conversion throws still gets
+                            // a row.
+                            entry.DateText = SELDABEX.DateTimeUtil.TimeStampToDateTimea(file.Name.Replace(file.Extension, "")).ToString();
+                            DateTime date;
+                            if (DateTime.TryParse(entry.DateText, out date))
+                                entry.Day = date.ToString("yyyy-MM-dd");
                         }
                         catch
                         {
-                        }
-                    }
-                    // Descending order puts the largest number, the newest backup, in the first
-                    // row.
-                    var sortedEntries = fileEntries.OrderByDescending(pair => pair.Value.SortKey);
-                    {
-                        this.dataGridView.Rows.Clear();
-                        dateToFileName.Clear();
-                        foreach (var pair in sortedEntries)
-                        {
-                            FileInfo backup = pair.Value.FileInfo;
-                            // A numeric name with no extension also parsed above, so only real
-                            // .zip files get rows here.
-                            if (backup.Extension != ".zip") continue;
-                            try
-                            {
-                                int rowIndex = dataGridView.Rows.Add();
-                                String date = SELDABEX.DateTimeUtil.TimeStampToDateTimea(backup.Name.Replace(backup.Extension, "")).ToString();
-                                // Add throws if two files produce the same date text; the catch
-                                // then skips the rest of that row's setup.
-                                dateToFileName.Add(date, backup.Name);
-                                this.dataGridView.Rows[rowIndex].Cells["文件大小"].Value = date;
-                                this.dataGridView.Rows[rowIndex].Cells[ResourceStrings.StringLookup.GetString(13828)].Value = "删除";
-                            }
-                            catch
-                            {
-                            }
                         }
                     }
                 }
@@ -207,6 +244,7 @@
             this.dataGridView = new DataGridView();
             this.dateColumn = new DataGridViewTextBoxColumn();
             this.actionColumn = new DataGridViewButtonColumn();
+            this.dayFilter = new ComboBox();
             ((ISupportInitialize)this.dataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -274,12 +312,23 @@
             this.actionColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             this.actionColumn.Width = 70;
             // 
+            // dayFilter
+            // 
+            this.dayFilter.Dock = DockStyle.Bottom;
+            this.dayFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.dayFilter.Location = new Point(0, 430);
+            this.dayFilter.Name = "dayFilter";
+            this.dayFilter.Size = new Size(311, 20);
+            this.dayFilter.TabIndex = 55;
+            this.dayFilter.SelectedIndexChanged += new EventHandler(this.dayFilter_SelectedIndexChanged);
+            // 
             // c_恢复数据
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(311, 450);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.dayFilter);
             this.Name = ResourceStrings.StringLookup.GetString(33958);
             this.ShowBorderColor = Color.FromArgb(0, 125, 0);
             this.ShowBorderLine = true;
